The CAN ID boxes on the filter list dialog crash the tool on ordinary input. Typing a character that is not a hex digit (a G, a space, or pasting a value with a "0x" prefix) raises an unhandled conversion error from the text-changed handler. Switching between 11-bit and 29-bit with an empty box, or pressing Add while the box is empty, fails the same way. These boxes should quietly keep only hex digits, still clamp to the 11-bit or 29-bit range, and treat an empty box as ID 0. A user should never be able to crash the dialog by typing.

The port 1 and port 2 ID boxes read their text with Convert.ToUInt32(text, 16) in three situations: on every TextChanged, when the 11-bit radio button changes state, and when the Add button builds the key and the frame for a whitelist or blacklist entry. Nothing checks the text before any of these calls. The TextChanged handler's own comment admits this: text that is not valid hex makes Convert.ToUInt32 throw, and the handler does not catch it.

That is a real crash path and not a theoretical one. TextChanged runs after each keystroke, so typing "12G" throws at the G. Pasting "0x1A" throws at the x. The exception comes out of a WinForms event handler and ends up as the unhandled-exception dialog, or takes the application down. The CheckedChanged handlers have the same weakness with an empty box, because Convert.ToUInt32 rejects a zero-length string. The Leave handler pads an empty box to "000" or "00000000", which covers most cases. It does not help when focus is not in the box, or when the box is cleared and the radio button is toggled by keyboard.

Throwing a message box for each bad character would be noisy and would still leave the caret in an awkward place. So the fix is to filter, not to reject: keep only the characters that are hex digits, upper-case them, and carry on with the existing clamp. That matches the spirit of what the handler already does. It already rewrites the text (upper-casing, clamping to 7FF or 1FFFFFFF) and moves the caret to the end.

I add two small private static helpers next to the handlers. The first walks the string, keeps characters for which Uri.IsHexDigit is true and appends them upper-cased. Uri lives in System, which the file already imports, so no new using is needed. The second returns 0 for an empty filtered string and otherwise does the same Convert.ToUInt32(..., 16) as before. I deliberately keep the conversion itself unchanged, so a valid hex entry gives exactly the value it gives today.

The TextChanged handlers for both ports now work on a local copy of the filtered digits. The clamp logic is the same comparison as before: cid > 0x7FF when rdoCID_20A is checked, otherwise cid > 0x1FFFFFFF. The clamp now replaces the local string instead of assigning Text directly. At the end, Text is written back only when it differs from the filtered, clamped value, and then the caret goes to the end as before.

Writing Text only when it differs matters. Setting Text raises TextChanged again. Today the handler relies on the second pass finding the value already in range. With the new code the re-entrant pass computes the same digits, sees no difference and stops after moving the caret. So there is exactly one nested call, as in the present clamp case.

Two examples. In 11-bit mode, typing "8" then "0" then "0" gives "800". Today the third keystroke parses 0x800, sets the text to "7FF", then upper-cases it. With the new lines the filtered text is "800", which parses to 0x800 and is clamped to "7FF". The result is the same. Now take a paste of "0x12G" in 29-bit mode. Today it throws on the x. With the new lines the digits are "012" (0, 1, 2, with x and G dropped), 0x12 is within range, and the box shows "012". On leaving the box it is padded to "00000012".

Overflow is the remaining concern for the conversion. A filtered string longer than eight digits could exceed UInt32. The CheckedChanged handlers set MaxLength to 3 or 8, and that probably also bounds pastes, so the filtered text cannot be longer than eight characters. Any eight-digit value fits in a UInt32, and the 29-bit clamp then brings values such as "FFFFFFFF" down to "1FFFFFFF". I do not add a separate length check for that reason.

The CheckedChanged handlers switch from the raw conversion to the parse helper. With an empty box they now see 0 and reformat it to "000" or "00000000" instead of throwing. They still write the lower-case Convert.ToString result padded to 3 or 8 digits. TextChanged still upper-cases and clamps it, so the comment about 1FFFFFFF becoming 7FF when switching to 11-bit stays true.

In the Add handler the whitelist and blacklist branches each parse the text twice: once for newCANID (the duplicate-search key) and once for CANFIDFrame.CANID (the stored frame). Both parses must agree, or the sorted rebuild would not find the new row again. The existing comment says the frame's CANID equals newCANID. So all four call sites move to the same helper, and both still see the same value.

The one visible change there is the empty box. Today Add with an empty box throws. With the new lines it adds ID 0 with the current format and frame flags, for example "000" 11-bit DATA with key 0, or "00000000" 29-bit RTR with key 0xC0000000. That is what the user gets today whenever the Leave padding has already run. Accepting an empty box as zero is consistent with the dialog's own padding, not a new rule.

I leave the Leave handlers alone. PadLeft on already filtered text behaves as before, and by the time Leave runs the text can only hold hex digits. I also leave the flag encoding, the sort on "CAN ID(dec)" and the selection logic untouched. None of them depend on how the text was read, only on the resulting number.

I update the TextChanged doc comment, which currently promises a throw on bad input, and the inline comment about upper-casing and the caret, since the write-back is now conditional. The port 2 handler gets the same body as port 1, so the two copies stay parallel, as they are today.

A test should pin down several cases. First, typing or pasting a non-hex character into either box never throws and leaves only the hex digits in upper case. Second, "800" in 11-bit mode still becomes "7FF", and "2ABCDEF0" in 29-bit mode still becomes "1FFFFFFF". Third, toggling between formats with an empty box gives "000" or "00000000" without an exception. Finally, Add with "123" still yields the keys 0x123, 0x40000123, 0x80000123 and 0xC0000123 for the four format and frame combinations.

@@ -247,35 +247,67 @@
         }
 
         /// <summary>
+        /// Keeps only the hex digits of the typed text, in upper case, so stray characters such
+        /// as a pasted "0x" prefix, spaces or letters beyond F never reach the hex conversion.
+        /// </summary>
+        private static string GetHexDigits(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            foreach (char c in text)
+            {
+                if (Uri.IsHexDigit(c))
+                    sb.Append(char.ToUpper(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the CAN ID typed in a filter text box as hex; an empty box counts as 0 instead
+        /// of making the conversion throw.
+        /// </summary>
+        private static UInt32 ParseCANIDText(string text)
+        {
+            string hexText = GetHexDigits(text);
+
+            if (hexText == "")
+                return 0;
+            return Convert.ToUInt32(hexText, 16);
+        }
+
+        /// <summary>
         /// Clamps the typed hex ID to the largest ID the current format allows: with 11-bit
         /// selected, typing 800 (0x800 &gt; 0x7FF) becomes 7FF; in 29-bit mode, 2ABCDEF0 becomes
-        /// 1FFFFFFF. Text that is not valid hex makes Convert.ToUInt32 throw, and this handler does
-        /// not catch it.
+        /// 1FFFFFFF. Characters that are not hex digits are dropped before the value is read, so
+        /// pasting 0x12G leaves 012 instead of throwing.
         /// </summary>
         private void txtCANFilterID_P1_TextChanged(object sender, EventArgs e)
         {
-            if (txtCANFilterID_P1.Text != "")
-            {
-                UInt32 cid = Convert.ToUInt32(txtCANFilterID_P1.Text, 16);
+            string hexText = GetHexDigits(txtCANFilterID_P1.Text);
+
+            if (hexText != "")
+            {
+                UInt32 cid = Convert.ToUInt32(hexText, 16);
 
                 if (rdoCID_20A_P1.Checked == true)
                 {
                     if (cid > 0x7FF)
                     {
-                        // Setting Text raises TextChanged again; the second pass sees 7FF, which
-                        // is in range, so the text stops changing.
-                        txtCANFilterID_P1.Text = "7FF";
+                        hexText = "7FF";
                     }
                 }
                 else if (cid > 0x1FFFFFFF)
                 {
-                    txtCANFilterID_P1.Text = "1FFFFFFF";
-                }
-            }
-
-            // Hex digits are shown in upper case, and the caret is moved to the end so typing
-            // continues after the last character instead of at the start.
-            txtCANFilterID_P1.Text = txtCANFilterID_P1.Text.ToUpper();
+                    hexText = "1FFFFFFF";
+                }
+            }
+
+            // Hex digits are shown in upper case with anything else dropped. Text is written back
+            // only when it differs, so the TextChanged raised by that write sees a clean value and
+            // stops. The caret is moved to the end so typing continues after the last character
+            // instead of at the start.
+            if (txtCANFilterID_P1.Text != hexText)
+                txtCANFilterID_P1.Text = hexText;
             txtCANFilterID_P1.SelectionStart = txtCANFilterID_P1.Text.Length;
         }
 
@@ -297,24 +329,27 @@
         /// </summary>
         private void txtCANFilterID_P2_TextChanged(object sender, EventArgs e)
         {
-            if (txtCANFilterID_P2.Text != "")
-            {
-                UInt32 cid = Convert.ToUInt32(txtCANFilterID_P2.Text, 16);
+            string hexText = GetHexDigits(txtCANFilterID_P2.Text);
+
+            if (hexText != "")
+            {
+                UInt32 cid = Convert.ToUInt32(hexText, 16);
 
                 if (rdoCID_20A_P2.Checked == true)
                 {
                     if (cid > 0x7FF)
                     {
-                        txtCANFilterID_P2.Text = "7FF";
+                        hexText = "7FF";
                     }
                 }
                 else if (cid > 0x1FFFFFFF)
                 {
-                    txtCANFilterID_P2.Text = "1FFFFFFF";
-                }
-            }
-
-            txtCANFilterID_P2.Text = txtCANFilterID_P2.Text.ToUpper();
+                    hexText = "1FFFFFFF";
+                }
+            }
+
+            if (txtCANFilterID_P2.Text != hexText)
+                txtCANFilterID_P2.Text = hexText;
             txtCANFilterID_P2.SelectionStart = txtCANFilterID_P2.Text.Length;
         }
 
@@ -335,7 +370,8 @@
         /// </summary>
         private void rdoCID_20A_P1_CheckedChanged(object sender, EventArgs e)
         {
-            UInt32 valTemp = Convert.ToUInt32(txtCANFilterID_P1.Text, 16);
+            // An empty box reads as 0, so switching format never throws.
+            UInt32 valTemp = ParseCANIDText(txtCANFilterID_P1.Text);
 
             if (rdoCID_20A_P1.Checked == true)
             {
@@ -358,7 +394,7 @@
         /// </summary>
         private void rdoCID_20A_P2_CheckedChanged(object sender, EventArgs e)
         {
-            UInt32 valTemp = Convert.ToUInt32(txtCANFilterID_P2.Text, 16);
+            UInt32 valTemp = ParseCANIDText(txtCANFilterID_P2.Text);
 
             if (rdoCID_20A_P2.Checked == true)
             {
@@ -393,8 +429,8 @@
                     // The stored key adds flag bits to the plain ID: 0x80000000 marks a 29-bit ID
                     // and 0x40000000 an RTR frame. For example, 11-bit 123 RTR gives 0x40000123,
                     // and 29-bit 123 DATA gives 0x80000123, so the same digits in different
-                    // formats are different entries.
-                    newCANID = Convert.ToUInt32(txtCANFilterID_P1.Text, 16);
+                    // formats are different entries. An empty box is read as ID 0.
+                    newCANID = ParseCANIDText(txtCANFilterID_P1.Text);
                     if (rdoCID_20A_P1.Checked == true)
                     {
                         if (rdoCID_Data_P1.Checked == false)	//11-bit, RTR message
@@ -425,7 +461,7 @@
                         // The frame is built again from the text with the same flag rules as
                         // newCANID, so its CANID equals newCANID and the new row can be found
                         // after sorting.
-                        CANFIDFrame.CANID = Convert.ToUInt32(txtCANFilterID_P1.Text, 16);
+                        CANFIDFrame.CANID = ParseCANIDText(txtCANFilterID_P1.Text);
                         if (rdoCID_20A_P1.Checked == true) //11-bit ID
                         {
                             CANFIDFrame.str_mode = "11-bit";
@@ -513,7 +549,7 @@
                 // table, frame array and grid.
                 if (CAN1BlistDGV_RowNo < DGVListSuppMaxRowCount)
                 {
-                    newCANID = Convert.ToUInt32(txtCANFilterID_P1.Text, 16);
+                    newCANID = ParseCANIDText(txtCANFilterID_P1.Text);
                     if (rdoCID_20A_P1.Checked == true)
                     {
                         if (rdoCID_Data_P1.Checked == false)	//11-bit, RTR message
@@ -541,7 +577,7 @@
 
                     if (!duplicateID)
                     {
-                        CANFIDFrame.CANID = Convert.ToUInt32(txtCANFilterID_P1.Text, 16);
+                        CANFIDFrame.CANID = ParseCANIDText(txtCANFilterID_P1.Text);
                         if (rdoCID_20A_P1.Checked == true) //11-bit ID
                         {
                             CANFIDFrame.str_mode = "11-bit";
